AdjustText always squeezes text that is wider than its area, and the squeeze has no lower limit. A long value in a narrow cell can come out as an unreadable sliver, and a form designer cannot ask for text to be left at its natural width and clipped instead. The file already declares a fitting mode with "None" and "Shrink", but the control ignores it. The control should let the fitting mode be chosen per instance and allow a floor on how far text may be squeezed. The default must stay exactly as it is today so existing forms look unchanged.

Today OnRender builds a FormattedText, works out the area inside TextMargin, and computes one horizontal scale. The scale is area.Width / textWidth whenever textWidth is greater than area.Width and textWidth is greater than zero. Otherwise it is 1. Nothing can switch this off and nothing limits it. A 600-wide string in a 60-wide cell is drawn at a scale of 0.1. The glyphs keep their full height and lose nine tenths of their width, which on a printed form reads as a smear.

The file declares an AdjustMode enum with None and Shrink. Its comments say "do not fit" and "shrink only when it does not fit", and RichBorder exposes a ContentFitting property of that type. AdjustText itself never reads the enum, so the concept exists but this control does not honour it. That gap is what I want to close. The squeeze rule should become a setting of the control rather than a fixed behaviour.

I am adding two dependency properties. TextAdjustMode, of type AdjustMode, defaults to Shrink. MinimumScale, a double, defaults to 0. With those defaults the new scale computation reduces exactly to the present expression. Every existing caller keeps its current output: the footer converter and the print viewer helper create AdjustText instances and set Text, TextMargin, DrawingBackground, IsUnderLine and the two alignments, and none of them sets anything new. Both properties are registered with AffectsRender, as every other property here is, so the header's claim that every registered property redraws the control stays true.

The scale logic moves into a small private method, CalculateScale, which takes the text width and the area width. It returns 1 when the mode is not Shrink, when the text fits (textWidth <= areaWidth), or when textWidth <= 0. This is the exact negation of the present condition, so no case moves between the branches. Otherwise it returns Math.Max(areaWidth / textWidth, MinimumScale). Keeping this in one method keeps the rule in one place and makes it easier to test than inline in OnRender. I make it an instance method because it reads two properties.

I thought about modelling the floor differently, for example as a minimum drawn width in device units instead of a ratio. A ratio fits better. The existing code already thinks in terms of scale, and the readability problem is about glyph distortion, which depends on the ratio and not on absolute width. I also thought about letting MeasureOverride report the overflowing width when the mode is None. But the present contract, which clamps desired size to the constraint, is what layout around these cells probably relies on. So I leave MeasureOverride's arithmetic alone and only correct its comment, which currently says OnRender "squeezes the text to fit". That is no longer always true.

MinimumScale needs validation. NaN would make Math.Max return NaN and break the ScaleTransform. Negative values make no sense. Values above 1 would enlarge text that overflows, which is not what a floor means. I register a ValidateValueCallback that accepts only values from 0 to 1 that are not NaN, so SetValue with anything else throws the usual ArgumentException from the property system. I give TextAdjustMode a validator too, accepting only the two declared members. A cast integer outside the enum is then rejected at the source instead of silently behaving like None.

For example, take text 150 wide in an area 100 wide. Today the scale is 0.667 and the drawn width is 100. With the new code and defaults, the result is the same. With MinimumScale set to 0.8, the scale stops at 0.8 and the drawn width is 120, so 20 spills out of the area. With TextAdjustMode set to None, the scale stays 1 and the drawn width is 150. In a zero-width area, today's code gives scale 0 and draws nothing visible. That still holds with defaults, but with MinimumScale 0.5 the text is drawn at half width and clipped by the control's bounds.

Allowing drawn text wider than the area matters for the alignment switch, because the arithmetic there was only ever exercised with drawnWidth <= area.Width. The formulas still make sense. Center gives x = area.Left + (area.Width - drawnWidth) / 2, which moves left of area.Left by half the overflow, so the text spills evenly on both sides. Right gives area.Right - drawnWidth, so the text spills to the left. Left keeps x = area.Left and spills to the right. These are the natural outcomes, and I keep the formulas. The Center comment, though, says squeezed text "starts at area.Left under every alignment". That stays true only when the squeeze is not floored, so I rewrite it and add short notes on the overflow direction to the Right and default branches.

The clip stays at the control's bounds and is pushed first, then the translate, then the scale, as now. Overflowing text is cut at the control's edge, not the TextMargin edge, so a margin can show a sliver of spilled glyphs. That matches how the Bottom alignment already handles text taller than the area, which is also clipped only by the control. Changing the clip region would alter existing output for tall text, and the task does not ask for that.

The header comment at the top says wide text "is squeezed horizontally only". I rewrite it to say the squeeze is governed by TextAdjustMode and MinimumScale and that Shrink is the default. The Japanese comment above the scale computation gets a small qualifier that the squeeze follows the setting. The worked example beside the computation is rewritten so its numbers cover both modes and still hold under the default floor.

Nothing else in the class needs to change. CreateFormattedText, the background rectangle, the vertical alignment switch and the Pop sequence are unaffected. The static constructor's metadata overrides for Foreground and FontSize are independent of this feature. RichBorder's ContentFitting could probably be passed through to the new property by whoever builds these controls, but that wiring belongs to the callers and is a separate step.

A test should pin down the scale mapping directly. With defaults, textWidth 150 and areaWidth 100 give 0.667, textWidth 80 gives 1, textWidth 0 gives 1, and areaWidth 0 with textWidth 50 gives 0. With MinimumScale 0.8, textWidth 150 and areaWidth 100 give 0.8. With None, every input gives 1. Setting MinimumScale to -0.1, 1.5 or NaN must throw ArgumentException, and so must setting TextAdjustMode to (AdjustMode)5. A rendering check at Center alignment with None and text 150 in area 100 should place x at area.Left minus 25.

The rename risk is nil. No existing public member changes its name, type or default, and both new properties use names that do not collide with anything on Control.

@@ -1,10 +1,12 @@
 /*
  * Draws one line of text itself in OnRender instead of using child elements. MeasureOverride and
  * OnRender both build the text through CreateFormattedText from the same properties, so the
- * measured size and the drawn size agree. When the text is wider than the area inside TextMargin,
- * it is squeezed horizontally only, with its height unchanged. It is then placed by the model's
- * own alignment values and clipped to the control's bounds. Every registered property uses
- * AffectsRender, so changing any of them redraws the control.
+ * measured size and the drawn size agree. How text wider than the area inside TextMargin is
+ * handled is chosen by TextAdjustMode: under Shrink, the default, it is squeezed horizontally
+ * only, with its height unchanged, but never below MinimumScale; under None it keeps its natural
+ * width. It is then placed by the model's own alignment values and clipped to the control's
+ * bounds, so any part still wider than the area may spill past TextMargin before the clip.
+ * Every registered property uses AffectsRender, so changing any of them redraws the control.
  */
 using System;
 using System.Globalization;
@@ -118,6 +120,56 @@
             set { SetValue(DrawingBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Shrink, the default, keeps the squeezing every caller has relied on; None leaves the
+        /// text at its natural width so anything past the control's bounds is clipped. Only the
+        /// two declared values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty TextAdjustModeProperty =
+            DependencyProperty.Register("TextAdjustMode", typeof(AdjustMode), typeof(AdjustText),
+                new FrameworkPropertyMetadata(AdjustMode.Shrink, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidAdjustMode);
+
+        /// <summary>
+        /// 枠に収まらない文字列の合わせ方
+        /// </summary>
+        public AdjustMode TextAdjustMode
+        {
+            get { return (AdjustMode)GetValue(TextAdjustModeProperty); }
+            set { SetValue(TextAdjustModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Only used under Shrink. The default 0 allows any squeeze, as before; a value such as 0.5
+        /// stops the squeeze at half width and lets the rest overflow and be clipped. Values
+        /// outside 0 to 1 and NaN are rejected, so SetValue throws an ArgumentException for them.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty =
+            DependencyProperty.Register("MinimumScale", typeof(double), typeof(AdjustText),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidMinimumScale);
+
+        /// <summary>
+        /// 縮める時の横方向の最小倍率
+        /// </summary>
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
+        private static bool IsValidAdjustMode(object value)
+        {
+            var mode = (AdjustMode)value;
+            return mode == AdjustMode.None || mode == AdjustMode.Shrink;
+        }
+
+        private static bool IsValidMinimumScale(object value)
+        {
+            var scale = (double)value;
+            return !double.IsNaN(scale) && scale >= 0d && scale <= 1d;
+        }
+
         static AdjustText()
         {
             // The Foreground default becomes black and the FontSize default becomes the system
@@ -154,8 +206,25 @@
             var height = text.Height + this.TextMargin.Top + this.TextMargin.Bottom;
             // Overflow is clamped to the constraint rather than reported: 120 of text plus 4 of
             // margin against a 100 constraint gives a desired width of 100, and OnRender then
-            // squeezes the text to fit.
+            // squeezes the text under Shrink, no further than MinimumScale, or under None leaves
+            // it at full width for the clip to cut off.
             return new Size(Math.Min(width, constraint.Width), Math.Min(height, constraint.Height));
+        }
+
+        /// <summary>
+        /// Returns the horizontal scale for text of the given width drawn in an area of the given
+        /// width, following TextAdjustMode and MinimumScale.
+        /// </summary>
+        private double CalculateScale(double textWidth, double areaWidth)
+        {
+            // Text that fits, empty text, and the None mode all keep scale 1.
+            if (this.TextAdjustMode != AdjustMode.Shrink || textWidth <= areaWidth || textWidth <= 0)
+            {
+                return 1d;
+            }
+            // Example: text 150 wide in an area 100 wide gives 0.667; with MinimumScale 0.8 the
+            // scale stops at 0.8 and the drawn width is 120, wider than the area.
+            return Math.Max(areaWidth / textWidth, this.MinimumScale);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -176,27 +245,32 @@
                 Math.Max(0, size.Width - this.TextMargin.Left - this.TextMargin.Right),
                 Math.Max(0, size.Height - this.TextMargin.Top - this.TextMargin.Bottom));
 
-            // 収まらない時は横方向だけ縮める
+            // 収まらない時は設定に従って横方向だけ縮める
             double textWidth = text.WidthIncludingTrailingWhitespace;
-            // Example: text 150 wide in an area 100 wide gives a scale of 0.667 and a drawn width
-            // of 100; text that fits keeps scale 1. A zero-width area gives scale 0, so nothing
-            // visible is drawn.
-            double scale = (textWidth > area.Width && textWidth > 0) ? area.Width / textWidth : 1d;
+            // Under Shrink with the default MinimumScale of 0, text 150 wide in an area 100 wide
+            // gives a scale of 0.667 and a drawn width of 100, and a zero-width area gives scale 0,
+            // so nothing visible is drawn. Under None the same text keeps scale 1 and a drawn
+            // width of 150. Text that fits keeps scale 1 in both modes.
+            double scale = this.CalculateScale(textWidth, area.Width);
             double drawnWidth = textWidth * scale;
 
             double x;
             switch (this.TextHorizontalAlignment)
             {
                 case Obtato.Seikyu.Model.HorizontalAlignment.Center:
-                    // Centring uses the drawn width, so squeezed text, whose drawn width equals
-                    // the area width, starts at area.Left under every alignment.
+                    // Centring uses the drawn width. Squeezed text whose scale was not held up by
+                    // MinimumScale has a drawn width equal to the area width and so starts at
+                    // area.Left under every alignment; text still wider than the area, under None
+                    // or at MinimumScale, spills over both sides equally here.
                     x = area.Left + (area.Width - drawnWidth) / 2;
                     break;
                 case Obtato.Seikyu.Model.HorizontalAlignment.Right:
+                    // Text wider than the area spills past area.Left to the left.
                     x = area.Right - drawnWidth;
                     break;
                 default:
-                    // Left and any other value fall here.
+                    // Left and any other value fall here; text wider than the area spills past
+                    // area.Right to the right.
                     x = area.Left;
                     break;
             }
